When fighting from the saddle, the rider only faces where they look during the swing or the draw itself. The moment a blow ends, nothing keeps them turned, so between two blows or shots they can flick back to the seat's facing and then round again, which looks broken and makes a second strike feel disconnected.

The rider should stay turned toward their look for a short moment after fighting, then come round smoothly to the seat. Looking straight up or down mid-fight should keep the last facing. Being staggered, teleported, put in a cutscene or dismounted should end it at once.

Face has exactly one condition under which it writes a rotation: the local player is riding and is either in an attack or drawing a bow. On any call where neither is true it returns early and leaves the transform alone. So the turn lasts precisely as long as the blow, and the method has no idea that a blow has just finished.

That matters because the rider sits on something with its own facing. I infer that the game sets an attached player's rotation to the seat's as it goes along, since otherwise Face would have little reason to write the rotation on every call. If so, the first call after a swing leaves the seat's facing showing, and the next swing throws the rider round again.

Take a mount heading at 0 degrees and a rider looking to 90. During the swing the present lines write 90. On the first call between swings InAttack and IsDrawingBow are both false, Face returns, and the rider shows 0. The next swing writes 90 again. Two blows in quick succession therefore give 90, 0, 90, each step in a single frame.

The near vertical look has the same hole. The comment there says the facing is kept, but all the code does is return without writing. If the seat has already set the rotation for that frame, what is kept is the seat's facing and not the one the rider was fighting in. Keeping it properly needs a remembered facing, which is also what the gap between blows needs.

So the method needs a little memory: the facing last given to the rider, whether there is one at all, and how much of the hold is left. I put these beside _starting, which is already private static state of the same kind. The class serves only the local rider, so one set of values is enough and nothing per player is called for.

I considered smoothing the turn into the attack as well, and decided against it. A melee blow probably lands along the body's facing, so a rider still swinging round could miss something they are looking straight at. Turning into a blow stays immediate, as it is now, and only the way out becomes gradual. A new blow during the return also goes straight to the look.

During the hold I keep following the look instead of freezing the last angle. A rider lining up a second strike moves their view in that gap, and a frozen body would have to jump when the strike begins. The hold is 0.6 seconds, refilled by every call that finds the rider fighting and run down by Time.deltaTime otherwise, so a steady string of blows never lets it expire.

For the return I need the seat's facing, and the simplest source is the rotation the player has when Face is entered. If the game sets it each frame, that is the seat, and it stays current while the mount turns under the rider. If it does not, the entry rotation is the one I wrote last, the angle between them is zero, and the return finishes on its first call. Either way nothing fights over the transform, and I need no lookup of the mount itself.

With the new lines the earlier example stays at 90 through the gap between blows. When the rider stops, they stay on their look for about thirty calls at a step of 0.02 seconds, then come back at 240 degrees a second, which is 4.8 degrees a call. Eighteen calls bring 90 down to 3.6, and the nineteenth finds that within one step and hands the rider back to the seat.

Stale state is the main risk. A facing remembered from one ride must not leak into the next, where it would ease the rider round from an angle that no longer means anything. Take already drops Riding when fighting is unavailable or there is no controller, and leaves early when the player is not riding, so both branches forget the facing too. Face does the same when it finds the rider no longer riding. Switching the feature off mid-hold goes through the first of those branches.

Some states should end the hold outright. A rider who is staggering, teleporting or in a cutscene is being moved by the game, and holding them toward the camera would look wrong. Seated already tests those three before letting a move through, so I give them one shared check and leave the encumbrance test where it is, since it concerns moving and not facing. Seated refuses in the same cases as before. While a blow is actually running, Face still turns the rider as it does now.

A fight that starts with the look almost straight down has no earlier facing to hold. In that case the rider is left as they are, matching present behaviour, until the look has a flat direction again. Storing the entry rotation there would pin the rider to a world angle while the mount turned, which is worse than doing nothing.

The patches call Face with only the player instance, and its signature stays as it is, as do those of Take and Seated. What still has to be checked is where in the frame that call sits: it should run once per update, after the seat has placed the rider. Time.deltaTime gives the right step in either a normal or a fixed update, but two calls in one frame would run the hold down twice as fast.

A test should pin down the sequence: look facing during a blow, the same facing just after it, a gradual approach to the seat once 0.6 seconds have passed, and no writes after that. It should also cover a second blow during the return, a vertical look both with and without an earlier facing, a stagger during the hold, and dismounting mid-hold and then mounting again, where the first calls must leave the rotation untouched until a new blow begins.

@@ -7,7 +7,8 @@
     ///     Lets the local rider attack and aim while riding one of these mounts. The rider's attack inputs are taken
     ///     out of the game's riding check and handed back after it, a swing or aim being started may move, the
     ///     attached flag is lifted while a shot is drawn, and the rider is turned to face where they look while
-    ///     attacking or drawing. The whole of it rides one switch.
+    ///     attacking or drawing. That facing is held for a moment between blows and then eased back to the seat.
+    ///     The whole of it rides one switch.
     /// </summary>
     internal static class MountsFight
     {
@@ -19,6 +20,21 @@
         // Set while a swing or aim is being started on a mount, so the move check lets it through.
         private static bool _starting;
 
+        // Seconds the rider stays turned to their look after the last blow or draw.
+        private const float FaceHold = 0.6f;
+
+        // Degrees a second the rider comes back round to the seat once the hold has run out.
+        private const float FaceReturn = 240f;
+
+        // Set while the rider has a facing of their own, apart from the seat's.
+        private static bool _turned;
+
+        // The facing last given to the rider; only means something while _turned is set.
+        private static Quaternion _facing;
+
+        // Seconds left of the hold.
+        private static float _hold;
+
         /// <summary>
         /// Fighting stays off if any of the private fields could not be reached.
         /// </summary>
@@ -44,12 +60,14 @@
             if (!Ready || player.GetDoodadController() == null)
             {
                 Riding = false;
+                Settle();
                 return false;
             }
 
             Riding = player.IsRiding();
             if (!Riding)
             {
+                Settle();
                 return false;
             }
 
@@ -107,8 +125,7 @@
                 return;
             }
 
-            if (player.IsStaggering() || player.IsTeleporting() || player.InCutscene() ||
-                (player.IsEncumbered() && !player.HaveStamina()))
+            if (Hindered(player) || (player.IsEncumbered() && !player.HaveStamina()))
             {
                 return;
             }
@@ -142,25 +159,85 @@
 
         /// <summary>
         ///     Turns the riding local player to face where they look, flattened to the ground, while they attack or
-        ///     draw a bow.
+        ///     draw a bow and for a short hold afterwards, then eases them back round to the seat.
         /// </summary>
         internal static void Face(Player player)
         {
-            if (!Riding || player != Player.m_localPlayer || (!player.InAttack() && !player.IsDrawingBow()) ||
-                !player.IsRiding())
-            {
-                return;
-            }
-
+            if (player != Player.m_localPlayer)
+            {
+                return;
+            }
+
+            if (!Riding || !player.IsRiding())
+            {
+                Settle();
+                return;
+            }
+
+            bool fighting = player.InAttack() || player.IsDrawingBow();
+            if (!fighting && (!_turned || Hindered(player)))
+            {
+                Settle();
+                return;
+            }
+
+            // Fighting refills the hold; it only runs down between blows.
+            _hold = fighting ? FaceHold : _hold - Time.deltaTime;
+            if (_hold <= 0f)
+            {
+                Ease(player);
+            }
+            else if (Aim(player))
+            {
+                player.transform.rotation = _facing;
+            }
+        }
+
+        /// <summary>Takes the rider's facing from their look. False where there is no facing to give them.</summary>
+        private static bool Aim(Player player)
+        {
             Vector3 look = player.GetLookDir();
             look.y = 0f;
-            // Looking nearly straight up or down leaves no flat direction, so the facing is kept.
+            // Looking nearly straight up or down leaves no flat direction, so the last facing is
+            // kept, if there is one.
             if (look.sqrMagnitude < 0.01f)
             {
-                return;
-            }
-
-            player.transform.rotation = Quaternion.LookRotation(look.normalized);
+                return _turned;
+            }
+
+            _facing = Quaternion.LookRotation(look.normalized);
+            _turned = true;
+            return true;
+        }
+
+        /// <summary>Brings the rider one step back round to the seat, and lets go once they are there.</summary>
+        private static void Ease(Player player)
+        {
+            // The rotation found here is the seat's, or the one last given where the seat sets none;
+            // in that case there is nothing left to turn and the facing is let go at once.
+            Quaternion seat = player.transform.rotation;
+            float step = FaceReturn * Time.deltaTime;
+            if (Quaternion.Angle(_facing, seat) <= step)
+            {
+                Settle();
+                return;
+            }
+
+            _facing = Quaternion.RotateTowards(_facing, seat, step);
+            player.transform.rotation = _facing;
+        }
+
+        /// <summary>Forgets the rider's own facing, leaving them to the seat.</summary>
+        private static void Settle()
+        {
+            _turned = false;
+            _hold = 0f;
+        }
+
+        /// <summary>Whether the game has hold of the player, so they can neither start a blow nor stay turned.</summary>
+        private static bool Hindered(Player player)
+        {
+            return player.IsStaggering() || player.IsTeleporting() || player.InCutscene();
         }
 
         private static readonly AccessTools.FieldRef<Character, bool> AttackOf =
